Pressing on the attack area gives exactly one tap attack, however long the pointer stays down. Holding still after that does nothing, so a player who wants steady attacks has to keep tapping, which is tiring on a touch screen. Please add an option, set in the inspector and off by default, that keeps tap attacks coming at a steady, adjustable pace while the pointer is held. Fast drags should still slash without taps mixed in, the repeats should stay silent while IsAutoTap is on, and they must stop on release or when input is interrupted.

Today a press is a single event as far as attacks go. OnPointerDown sets isHold, starts a new gestureSample and calls TapAttack once. After that, only movement can cause another attack, through OnDrag and Slash. A pointer that stays down and still produces nothing more, even though the class already knows it is down and publishes that through IsHold.

What is missing is something that runs between pointer events. The event system calls the handlers on press, drag and release, and a motionless pointer triggers none of them, so the repeat cannot live in OnDrag. A small Update that checks a due time is the most direct fit. A coroutine would work too, but a drag has to be able to push the next tap back, and moving one float is simpler than restarting a coroutine from OnDrag.

I want this to be an option, because one press giving one attack is part of how the game is balanced today. repeatTapWhileHeld is therefore a serialized field that defaults to false. With it off, OnPointerDown sets isHoldTapping to false, Update returns at its first check, and the attacks come out as they do now. The delay before the first repeat and the interval between repeats are serialized as well, with Range limits so the inspector cannot set an interval of zero and fire on every frame.

Take a press at Time.time 10.0 that is held still and released at 10.9. Under the present lines that gives one TapAttack, at 10.0. With the option on and the default values of 0.4 and 0.2, the press still attacks at 10.0, and repeats follow at about 10.4, 10.6 and 10.8, which makes four in total. The times are approximate because a repeat fires on the first frame at or after its due time. A quick tap released at 10.1 still gives exactly one attack, because the first repeat never falls due.

Drags need care, since a player who is slashing does not want taps mixed in. Ending the repeat on any drag event would be too strict: a resting finger drifts a few pixels, and that drift can arrive as a drag. So I reuse minDragDelta, the threshold that already decides whether movement is fast enough to slash. In the same press, an event with a delta of 24 pixels at 10.3 moves the first repeat from 10.4 to 10.7, while a drift of 3 pixels leaves it at 10.4. The push-back sits outside the slash condition, so a fast event that falls inside the 0.0667 second gap still counts as slashing. A stroke drawn slowly, under 10 pixels per event, can have taps land in it once the delay has passed. I accept that, because such a stroke does not slash either.

IsAutoTap needs its own rule. ActiveEffectController switches it on for a limited duration and checks IsHold during that time, so it probably drives its own attacks while the pointer is down. Repeating on top of that would likely double them. Update therefore skips the TapAttack call while IsAutoTap is true but keeps the schedule moving, so a pointer that is still down picks up the repeats within one interval of the effect ending. The first attack from the press itself stays unconditional, as it is now.

For the clock I use Time.time, although the slash limit uses Time.realtimeSinceStartup. The slash limit only runs when the player moves, whereas the repeat runs by itself. If the game pauses by setting the time scale to zero with a finger still down, Time.time stops and no further repeat falls due, while a realtime clock would keep attacking. The cost is that slow motion also slows the repeats, which seems reasonable for something the game does on the player's behalf. Each repeat is scheduled from the current time and not from the previous due time, so a long frame yields one attack and not a burst of missed ones.

Stopping matters as much as starting. OnPointerUp clears isHoldTapping next to isHold. A release may never arrive, though, if the object is disabled or the application loses focus in the middle of a press, and a leftover flag would then attack with nobody touching the screen. OnDisable and OnApplicationFocus clear the flag for those cases. I leave isHold alone there, because other code reads IsHold and altering when it falls is a separate question.

I keep the repeat state in an instance field and do not test the static isHold in Update. With more than one handler in a scene, testing the static would let a press on one make the others repeat. With several fingers on one handler, any release ends the repeat, just as any release already clears isHold. That keeps the two consistent, and the player only has to press again.

One thing remains to be checked outside this class: whether TapAttack is harmless when a popup or the end of a stage appears while the finger is still down. It can already be called by a press at any moment, so it probably is, but a repeat makes that moment more common. The protected fields also suggest that a subclass may exist. If one declares its own Update, Unity would call that one in place of this one, so it is worth a look before the option is turned on there.

A play mode test should pin down that a long hold gives one TapAttack with the option off, and several at the configured pace with it on. It should also show that a fast drag delays the next repeat by holdTapDelay while a small drift does not, that nothing repeats while IsAutoTap is true, and that release, disabling and loss of focus each end the repeats until the next press. The summary at the top of the class also has to mention the option, since it now describes IsAutoTap as affecting drag slashes only.

@@ -2,8 +2,11 @@
  * Turns pointer events on a full-screen UI image into attacks. A press fires TapAttack. A drag
  * that moves fast enough fires Slash, limited to about fifteen per second. Releasing clears the
  * hold flags. The static IsHold lets other code see whether a pointer is down, and IsAutoTap turns
- * drag slashes off. HitRaycast is a separate helper that collects any coin colliders under the
- * pointer.
+ * drag slashes and repeated taps off. HitRaycast is a separate helper that collects any coin
+ * colliders under the pointer.
+ *
+ * With repeatTapWhileHeld ticked in the inspector, a pointer that stays down goes on firing
+ * TapAttack at a steady pace; fast drags hold the repeats back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,23 @@
     /// slow drags never slash.
     /// </summary>
     private const float minDragDelta = 10f;
+
+    /// <summary>
+    /// When ticked, a pointer held down goes on firing TapAttack until it is released. Off by
+    /// default, so one press gives one tap attack.
+    /// </summary>
+    [SerializeField]
+    private bool repeatTapWhileHeld = false;
+    /// <summary>
+    /// Seconds from the press, or from the last fast drag, to the next repeated tap.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float holdTapDelay = 0.4f;
+    /// <summary>
+    /// Seconds between one repeated tap and the next.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    private float holdTapInterval = 0.2f;
 
 	Vector3 pressPosition = Vector3.zero;
 	GameObject slashEffect;
@@ -33,6 +53,10 @@
 	bool isDrag;
 	float slashTime;
 
+	// Set by a press when repeatTapWhileHeld is on, cleared when that press ends.
+	bool isHoldTapping;
+	float nextHoldTapTime;
+
     protected List<Vector3> gestureSample;
     protected float slashStartTime;
 
@@ -42,6 +66,31 @@
         // none of the pointer handlers receive events.
         gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
     }
+
+    private void Update()
+    {
+        // Time.time stands still while the time scale is zero, so a paused game does not attack.
+        if (!isHoldTapping || Time.time < nextHoldTapTime)
+            return;
+
+        // Counting from now, not from the missed due time, gives one tap after a long frame.
+        nextHoldTapTime = Time.time + holdTapInterval;
+        if (!IsAutoTap)
+            SceneInstance<MainUIController>.Instance.TapAttack();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the object is disabled.
+        isHoldTapping = false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            isHoldTapping = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         gestureSample.Add(Input.mousePosition);
@@ -52,6 +101,11 @@
             slashTime = Time.realtimeSinceStartup;
             SceneInstance<MainUIController>.Instance.Slash();
         }
+
+        // Fast movement means slashing, so repeated taps wait until the pointer settles. Slower
+        // drift of a resting finger does not disturb them.
+        if (eventData.delta.magnitude >= minDragDelta)
+            nextHoldTapTime = Time.time + holdTapDelay;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -63,6 +117,7 @@
         if (gestureSample.Count >= 3 && Time.realtimeSinceStartup - slashStartTime <= GestureDetector.MaxDetectionTime)
             GestureDetector.Instance.StartAnalyze(gestureSample);
         isHold = false;
+        isHoldTapping = false;
         isDrag = false;
         isDetectJump = false;
 		// Restarting the slash clock on release also blocks a slash from any drag that begins
@@ -80,6 +135,8 @@
 		pressPosition = Input.mousePosition.ScreenToWorldPoint();
 		gestureSample = new List<Vector3> { Input.mousePosition };
 		slashStartTime = Time.realtimeSinceStartup;
+		isHoldTapping = repeatTapWhileHeld;
+		nextHoldTapTime = Time.time + holdTapDelay;
 		SceneInstance<MainUIController>.Instance.TapAttack ();
     }
 
